The collate symbol's outline is drawn centred on the edge of the shape's bounds, so half of a thick border falls outside, and the sharp corners poke out further still. In a tight report layout the symbol then runs over its neighbours. Please let an application ask for the whole outline, corners included, to stay within the bounds, through a static FitOutlineToBounds setting on the painter. It must be off by default, so existing reports keep rendering exactly as they do now. Very thick borders on small shapes should stay inside too.

The painter turns the incoming rectangle straight into wpfRect and builds a pen whose thickness is shape.Size. WPF centres a stroke on its path, so with the path running to the edges of the bounds, half the thickness lands outside. Nothing between creating the pen and calling DrawGeometry compensates for that, and the pen keeps its default mitred joins, which matter a lot for a figure made of crossing diagonals with acute corners.

Take a 100 by 60 rectangle at the origin with a size of 10, in the layout whose bases are the left and right edges. The straight right edge is painted out to x = 105. At the bottom right corner the diagonal and the vertical edge meet at about 59 degrees, so the mitre tip reaches roughly (105, 68.8), almost nine units below the bottom. So pulling the rectangle in by half the thickness is not enough: that tip would still end up nearly four units too low.

I therefore want two things together: an inset of half the pen thickness, and round joins. With a round join no painted point is further from the path than half the thickness, so the inset becomes exactly sufficient whatever the angle. Keeping mitres and computing a separate inset per corner would also work, but it depends on the aspect ratio and the layout, and it shrinks flat shapes badly. Clipping to the bounds would be simpler still, but it shaves the border to half its width along the bases, which is not what someone asking for a thick border wants.

The dash style needs the same care. A WPF pen ends its dashes with square caps by default, and the corners of a square cap lie further from the path than half the thickness, so a dash that ends near a corner could still stick out. Round dash caps respect the same limit and extend each dash by the same amount along the line. The visible price is that dashes and dots get rounded ends while the setting is on, which I accept and state in the comment on the setting.

The figure is another detail. A PathFigure is open by default, so even when the path comes back to its start, the first corner gets two line ends instead of a join. With the other corners rounded, that one would look notched. I close the figure when the setting is on and leave IsClosed at its default of false otherwise, because closing it unconditionally would alter the corner in reports that have not asked for anything.

For small shapes the inset must not exceed half the shorter side, or the rectangle would get a negative size and its constructor would throw. Limiting only the inset would leave the pen too thick to fit, so I limit the thickness itself to the shorter side and derive the inset from it. With the same 100 by 60 rectangle and a size of 80, the pen becomes 60 thick and the path collapses to a horizontal line from x = 30 to x = 70 at y = 30, which paints as a rounded band inside the bounds. In the ordinary case of size 10, the path rectangle is (5, 5, 90, 50), and its centre is still (50, 30).

I make the setting static because Paint is probably reached through painter instances the report engine creates, so a per-instance property would be hard for an application to set. The cost is that it applies to every collate symbol in the process. The default is false, and on that path the rectangle, pen and figure are what they are today.

A test should render the shape with a size of 10 and check that the drawing's bounds stay inside the rectangle with the setting on, in both layouts and with a dashed style, allowing a small tolerance for rounding. It should repeat that with size 80, and with the setting off confirm that the bounds still extend past the rectangle. Since the setting is static, each test has to restore it afterwards.

@@ -4,6 +4,8 @@
  * taken from the shape's border color, size and style. The shape type's Direction only picks
  * between two layouts: Left and Right share one, and Up and Down share the other. Each layout is
  * one PathFigure of crossing diagonals, drawn with a single DrawGeometry call.
+ * By default the outline is centred on the edge of the bounds, so part of it falls outside them;
+ * FitOutlineToBounds pulls the figure in so that the whole outline is painted inside.
  */
 using System;
 using Stimulsoft.Report.Wpf;
@@ -16,6 +18,16 @@
 {
     public class StiFlowchartCollateWpfShapeTypePainter : StiWpfShapeTypePainter
     {
+        #region Properties
+        /// <summary>
+        /// Gets or sets a value which indicates that the whole outline, corners included, is painted
+        /// inside the bounds of the shape. The corners and the dashes of the outline are then rounded,
+        /// and a border thicker than the shorter side of the shape is reduced to that side.
+        /// The default is false. The value applies to all collate symbols of the application.
+        /// </summary>
+        public static bool FitOutlineToBounds { get; set; }
+        #endregion
+
         #region StiWpfShapeTypePainter override
         public override void Paint(object context, StiShape shape, StiShapeTypeService shapeType, RectangleF rect, float zoom)
         {
@@ -27,6 +39,11 @@
             var fillBrush = StiBrushHelper.BrushToWpfBrush(shape.Brush);
             var pen = new System.Windows.Media.Pen(new SolidColorBrush(penColor), shape.Size);
             pen.DashStyle = StiPenHelper.GetPenStyle(shape.Style);
+
+            var fitOutline = FitOutlineToBounds;
+            if (fitOutline)
+                wpfRect = FitPenInside(pen, wpfRect);
+
             // The as-cast yields null for any other shape type, and reading Direction below would
             // then throw, so callers must pass a StiFlowchartCollateShapeType.
             StiFlowchartCollateShapeType flowchartCollatShape =(shapeType as StiFlowchartCollateShapeType);
@@ -64,7 +81,29 @@
                     }
                     break;
             }
+            // An open figure has two line ends instead of a join at its first corner, which would
+            // stand out next to the rounded corners.
+            if (fitOutline)
+                figure.IsClosed = true;
+
             g.DrawGeometry(fillBrush, pen, streamGeom);
+        }
+        #endregion
+
+        #region Methods
+        // Adjusts the pen and returns the rect for the figure, so that the stroke stays in bounds.
+        private static System.Windows.Rect FitPenInside(System.Windows.Media.Pen pen, System.Windows.Rect bounds)
+        {
+            pen.Thickness = Math.Min(pen.Thickness, Math.Min(bounds.Width, bounds.Height));
+
+            // Mitred corners and square dash caps reach further from the path than half the
+            // thickness; round ones never do, so an inset of half the thickness is enough.
+            pen.LineJoin = PenLineJoin.Round;
+            pen.DashCap = PenLineCap.Round;
+
+            var inset = pen.Thickness / 2;
+            return new System.Windows.Rect(bounds.X + inset, bounds.Y + inset,
+                bounds.Width - pen.Thickness, bounds.Height - pen.Thickness);
         }
         #endregion
     }
